The playlists in the index view sit in three separate lists, although only one playlist can be selected at a time across all of them. With the keyboard, the Up and Down keys stop at the edge of whichever list has the focus, so reaching the neighbouring playlist takes a Tab or the mouse. The arrow keys should treat the three lists as one: Down on the last playlist goes on to the first of the following list, and Up on the first goes back to the last of the preceding one. Empty lists are skipped, and typing a new name stays undisturbed.

The view already treats HardcodedList, FixedList and SmartList as one choice. When a selection arrives in any of them, PlaylistSelectionChanged sets SelectedItem to null in the others and then passes the added playlist to the view model through RaiseSelectedItemChanged. The Loaded handler thinks the same way, since it only falls back to ShowAllMedia when none of the three has a selection. To the mouse this is one list with three parts.

To the keyboard it is not. Nothing in the constructor attaches key handling to the lists, so the arrows do what a WPF ListBox does on its own, and by default that control contains directional navigation within itself. Down on its last item goes nowhere. Markup could override that default, so it is worth a check, but even then moving the focus across would not be certain to move the selection.

Take an index with two hardcoded playlists, three fixed ones and no smart ones. With SelectedIndex 1 in HardcodedList, Down currently leaves everything as it is. With the new handler the edge for Down is Items.Count - 1, which is 1, so the handler looks at the lists after HardcodedList, finds FixedList and selects index 0 there. Up from that spot has edge 0, matches, and returns to index 1 of HardcodedList. From index 2 of FixedList, Down finds only the empty SmartList, gets no target and leaves the key to the ListBox, so the selection stays.

I considered changing the KeyboardNavigation mode of the lists instead. That would let the focus leave a list, but focus and selection are separate things in a ListBox, and landing on an item from outside does not reliably select it. Merging the three lists into one grouped list would also work, but it reaches into the markup and the view model for what is a matter of two keys. Handling the keys here keeps the existing selection path: setting SelectedIndex raises SelectionChanged, and PlaylistSelectionChanged clears the other lists and tells the view model exactly as a click does.

The handler has to sit on PreviewKeyDown. The ListBox deals with arrow keys itself while KeyDown bubbles, so a plain KeyDown handler could come too late. Tunnelling means I see the key first, and I set Handled only when I have really moved to another list. In every other case the key carries on to the control, so movement inside a list remains the ListBox's own business.

Seeing the key first has a price, because a playlist can be renamed in a text box inside its list. The arrow keys there belong to the text, so the handler returns when OriginalSource is a TextBox. Without that, pressing Up while renaming the first fixed playlist would jump into another list and take the focus away from the name. I also return when any modifier is held, since Ctrl or Shift with an arrow has its own meaning in a ListBox.

Empty and hidden lists need a decision. A list without items has nothing to select, so the search takes the first following list that has items and is visible. The visibility test matters if a list can be collapsed in the markup, because selecting something the user cannot see would be confusing. If the focus happens to be on an empty list, there is no edge to compare with, so either arrow leaves it in its direction. A list that has items but no selection gives SelectedIndex -1, which matches neither edge, and there the ListBox behaves as it does now.

Selecting alone is not enough, because the next arrow key goes to whatever has the focus. If the focus stayed on the old list, whose selection has just been cleared, the following Down would act on the wrong one. So the selected playlist's container takes the keyboard as well. Containers can be virtualised, which is why I scroll the item into view and update the layout before asking ItemContainerGenerator for it, with the list itself as a fallback when no container comes back.

The order of the lists now carries meaning, so I want it written down once. A small PlaylistLists property returns them in the order in which the loop in PlaylistSelectionChanged already names them, and that loop, the Loaded check and the key handler all use it. It builds a new array on each call, so reversing it for Up is harmless. Whether this order matches the layout from top to bottom still has to be checked in the markup; it probably does, with the hardcoded playlists first.

Little changes for the rest of the program. Controller pairs MediaFileIndexView with MediaFileIndexViewModel by type, and the parameterless constructor stays. The Loaded condition gives the same answer as before, since asking whether all three have a null SelectedItem is the same conjunction.

A UI test should pin down the crossings: last to first going down, first to last going up, a skip over an empty middle list, and no movement at the outer ends. It should also check that each crossing raises RaiseSelectedItemChanged once with the right playlist, that only one list keeps a selection, that a second arrow press continues from the new place, and that arrows in a name box leave the selection alone.

@@ -13,6 +13,7 @@
 {
    /// <summary>
    /// Lists the playlists of the index; the one selected is shown by the items view.
+   /// The arrow keys go through its three lists as if they were one.
    /// </summary>
    public partial class MediaFileIndexView : UserControl, IView
    {
@@ -20,13 +21,27 @@
       {
          InitializeComponent();
 
+         // On its own, a list keeps the arrow keys to itself.
+         foreach (ListBox list in PlaylistLists)
+         {
+            list.PreviewKeyDown += PlaylistListPreviewKeyDown;
+         }
+
          // A reloaded index comes with a new view model, which the view then shows.
          Controller.Current.PropertyChanged += ControllerPropertyChanged;
          Loaded += (s, a) =>
          {
-            if (HardcodedList.SelectedItem == null && FixedList.SelectedItem == null && SmartList.SelectedItem == null)
+            if (PlaylistLists.All(x => x.SelectedItem == null))
                ShowAllMedia();
          };
+      }
+
+      /// <summary>
+      /// A new array of the lists, in the order in which the Down key goes through them.
+      /// </summary>
+      private ListBox[] PlaylistLists
+      {
+         get { return new[] { HardcodedList, FixedList, SmartList }; }
       }
 
       private MediaFileIndexViewModel ViewModel
@@ -57,11 +72,58 @@
          if (e.AddedItems.Count == 0)
             return;
 
-         foreach (ListBox list in new[] { HardcodedList, FixedList, SmartList }.Where(x => x != sender))
+         foreach (ListBox list in PlaylistLists.Where(x => x != sender))
          {
             list.SelectedItem = null;
          }
          ViewModel.RaiseSelectedItemChanged((MediaFilePlaylistViewModelBase)e.AddedItems[0]);
+      }
+
+      /// <summary>
+      /// From the last playlist of a list the Down key goes on to the next list, and from the
+      /// first one the Up key goes back to the previous list. Empty or hidden lists are skipped.
+      /// </summary>
+      private void PlaylistListPreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key != Key.Down && e.Key != Key.Up)
+            return;
+
+         // In the name box of a playlist the arrow keys belong to the text.
+         if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            return;
+
+         ListBox current = (ListBox)sender;
+         bool down = e.Key == Key.Down;
+         int edge = down ? current.Items.Count - 1 : 0;
+         if (current.HasItems && current.SelectedIndex != edge)
+            return;
+
+         ListBox[] lists = PlaylistLists;
+         if (!down)
+            Array.Reverse(lists);
+
+         ListBox next = lists.SkipWhile(x => x != current).Skip(1).FirstOrDefault(x => x.HasItems && x.IsVisible);
+         if (next == null)
+            return;
+
+         SelectPlaylist(next, down ? 0 : next.Items.Count - 1);
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// The selected playlist also takes the keyboard, so that the next arrow key starts from it.
+      /// </summary>
+      private static void SelectPlaylist(ListBox list, int index)
+      {
+         list.SelectedIndex = index;
+         list.ScrollIntoView(list.SelectedItem);
+         list.UpdateLayout();
+
+         UIElement item = list.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+         if (item != null)
+            item.Focus();
+         else
+            list.Focus();
       }
 
       /// <summary>
